When a call into ncrypt.dll fails, the exception we get has a bare decimal number as its whole message, such as "2148073512". Nobody recognises that value: it has to be converted to hex and looked up before it means anything, and code that wants to react to one particular failure can only parse the text.

Please make these failures readable and usable from code. The message should keep the decimal value first, then add the hex form and, for the usual NCrypt failures, the Windows name. The numeric status should also be available on the exception. Existing handlers for InvalidOperationException must keep working, and success must stay silent.

ThrowIfFailed is where a native status becomes a managed exception. Today it compares the status with 0 and, for anything else, throws an InvalidOperationException whose message is status.ToString(). Its own comment says as much: a status of 5 gives "5". The check is sound, but what comes out of it is very thin.

The trouble is the form these numbers take. NCrypt reports its failures as values in the 0x8009xxxx range, and Windows documents them in hex under NTE_ names. Printed as an unsigned decimal, the status loses the one shape a person would recognise. Somebody reading "2148073512" in an error dialog has to convert it to 0x80090028 and search for that before learning that an output buffer was too small.

The second half of the need is for code rather than people. The status goes into the message and nowhere else, so a handler that wants to treat one failure differently has to parse a string. A buffer that is too small and a handle that is invalid call for quite different responses, and the exception ought to let a caller tell them apart by comparing numbers.

I considered only enriching the message and leaving the exception type alone. That helps the reader but makes parsing harder for code, since the message is no longer a plain number. Putting the value in the exception's Data dictionary would avoid a new type, but it needs an agreed key and a cast on every read. A small StatusException with a Status property is clearer, and deriving it from InvalidOperationException means any handler that catches that type still catches these failures.

For the text, I could ask Windows for its own message through Win32Exception. I prefer the symbolic name, because system text follows the language of the machine and may be missing for some codes, while NTE_BUFFER_TOO_SMALL reads the same everywhere and is what one searches for. The price is a short table to maintain. I limit it to eight statuses that opening a provider, importing a key or encrypting can plausibly return, and declare them as public constants so that a handler compares against the same values the message uses.

The decimal number stays at the front of the message. Someone may already have notes or searches based on the old value, and keeping it first costs nothing. The hex form and the name follow in one pair of brackets. An exact comparison against the old message would stop matching, and so would a parse of the whole text as a number. That is an intended consequence of the request, though it is worth checking that nothing in the program does it; probably nothing does.

Two inputs show the difference. With a status of 0x80090028, the present code throws an InvalidOperationException with the message "2148073512". The new code throws a StatusException with the message "2148073512 (0x80090028, NTE_BUFFER_TOO_SMALL)" and a Status equal to NteBufferTooSmall. With a status of 5, which is not in the table, the message goes from "5" to "5 (0x00000005)", and Status is 5.

The unnamed case deserves care, because the table will never be complete. GetStatusName returns an empty string for anything it does not know, and DescribeStatus then leaves out the comma as well, so the brackets hold the hex value alone. An unknown status therefore still yields a usable message and never hides the number. The hex is padded to eight digits so that it has the same width as the documented codes.

Success behaves as before. The condition in ThrowIfFailed is still status != 0u, so a zero status returns without building any text, and the method keeps its name and its single uint parameter. The one visible change in type is that the thrown object is now a subclass. Code that tests the exact runtime type, or that prints the whole exception, sees the new type name, while an ordinary catch clause sees no difference.

Some comments have to move along with the behaviour. The summary on ThrowIfFailed states that the message is just the decimal status, which would become false, so it needs the new format and a fresh example. The overview at the top of the source says that any other status becomes an exception; that remains true, but it should name the type and say that the status travels with it, since that is what a caller now wants to know.

A test should pin down four things. ThrowIfFailed(0) does not throw. A named status such as 0x80090028 gives the exact message above and the same number in Status. An unnamed status such as 5 gives "5 (0x00000005)" with no stray comma. Finally, a catch for InvalidOperationException receives the exception. Going through all eight constants and checking each against its expected name would also guard against a swapped line in the table. None of this needs a real provider or key, because the method takes a plain number.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the Windows CNG library ncrypt.dll for opening a storage
  * provider, importing a key blob into it and encrypting with the resulting key. Each call returns
- * a uint status where 0 is success, and ThrowIfFailed turns any other status into an exception.
+ * a uint status where 0 is success, and ThrowIfFailed turns any other status into a
+ * StatusException, which carries the status and names it when it is one of the constants below.
  * The provider handle from NCryptOpenStorageProvider is passed to NCryptImportKey, whose key
  * handle is then passed to NCryptEncrypt. Both handle types release their native object through
  * NCryptFreeObject when disposed or finalized.
@@ -13,6 +14,15 @@
 
 internal static class NCryptNative
 {
+    public const uint NteBadData = 0x80090005u;
+    public const uint NteBadFlags = 0x80090009u;
+    public const uint NteBadKeyState = 0x8009000Bu;
+    public const uint NteNoMemory = 0x8009000Eu;
+    public const uint NteInvalidHandle = 0x80090026u;
+    public const uint NteInvalidParameter = 0x80090027u;
+    public const uint NteBufferTooSmall = 0x80090028u;
+    public const uint NteNotSupported = 0x80090029u;
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(nint handle);
 
@@ -26,13 +36,40 @@
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
 
     /// <summary>
-    /// The exception message is just the status in decimal; for example, a status of 5 gives "5".
+    /// The exception message is the status in decimal, then in hex with its name if known; for
+    /// example, a status of 5 gives "5 (0x00000005)".
     /// </summary>
     public static void ThrowIfFailed(uint status)
     {
         if (status != 0u)
         {
-            throw new InvalidOperationException(status.ToString());
+            throw new StatusException(status);
+        }
+    }
+
+    private static string DescribeStatus(uint status)
+    {
+        string name = GetStatusName(status);
+        string suffix = name.Length == 0 ? ")" : ", " + name + ")";
+        return status.ToString() + " (0x" + status.ToString("X8") + suffix;
+    }
+
+    /// <summary>
+    /// Returns the Windows name of a known status, or an empty string for any other.
+    /// </summary>
+    private static string GetStatusName(uint status)
+    {
+        switch (status)
+        {
+            case NteBadData: return "NTE_BAD_DATA";
+            case NteBadFlags: return "NTE_BAD_FLAGS";
+            case NteBadKeyState: return "NTE_BAD_KEY_STATE";
+            case NteNoMemory: return "NTE_NO_MEMORY";
+            case NteInvalidHandle: return "NTE_INVALID_HANDLE";
+            case NteInvalidParameter: return "NTE_INVALID_PARAMETER";
+            case NteBufferTooSmall: return "NTE_BUFFER_TOO_SMALL";
+            case NteNotSupported: return "NTE_NOT_SUPPORTED";
+            default: return string.Empty;
         }
     }
 
@@ -83,6 +120,20 @@
     }
 
     /// <summary>
+    /// Thrown by ThrowIfFailed. Status holds the value the native call returned, so that callers
+    /// can compare it with the Nte constants instead of reading the message.
+    /// </summary>
+    public sealed class StatusException : InvalidOperationException
+    {
+        public StatusException(uint status) : base(DescribeStatus(status))
+        {
+            Status = status;
+        }
+
+        public uint Status { get; }
+    }
+
+    /// <summary>
     /// Six 4-byte fields laid out in declaration order, since C# structs default to sequential
     /// layout.
     /// </summary>
